The big bonus-round coin can lead to a normal, double or huge coin round, but it looks exactly the same on screen in all three cases. The player only learns which round it was after touching it, so a rare, generous coin gets no more attention than an ordinary one.

Make the double and huge coins recognisable at a glance while they scroll past, with the huge one standing out most, and not by colour alone. The normal coin must look as it does now, and the area that counts as a touch must not change for any of them.

The coin carries a public CoinRound field, documented as the type of bonus round it is: Normal, Double or Huge. Nothing in how the coin is animated or painted takes that value into account. The frame delay mDelayMax is a constant 3, and the draw call always passes Color.White with the same destination rectangle logic. Three different prizes therefore share one appearance, and the information that separates them sits unused on the object.

That matters because the coin is something the player chooses to go for or let pass. If the double and huge versions are worth more, the player should see that while there is still time to steer towards them. The object already knows the answer, so the need is purely one of presentation, and it can be met here without new artwork and without involving the code that places the coins.

I want three cues that work together: spin speed, tint and a gentle swelling of the picture. Tint alone is the cheapest, since the draw call already takes a colour, but it is weak for players who have trouble telling warm colours apart, and the task rules out relying on it. Spin speed and size change are readable without any colour vision. The normal coin gets none of the three, so it stays the baseline the others are compared with.

The obvious alternative is a separate texture for each type. That would give the best-looking result, but it needs two new assets that match the sheet's cut of 20 frames of 150 by 150 pixels, and the present sheet can already do the job. Another option is to make the huge coin permanently bigger, but then the picture would disagree with the touch area all the time, or the touch area would have to grow and the game would play differently. A swell that keeps returning to the normal size avoids both.

The look has to be chosen once CoinRound is known. The obstacle manager creates the coin, assigns CoinRound and then calls Initialize, so Initialize is a sound place to choose it, right after the base call. The catch is that changing CoinRound afterwards would leave the old look in place. I accept that, because it fits how the coin is created today, and I state the ordering in the comment on the field so the next person does not trip over it.

For the spin, mDelayMax becomes an ordinary field with the same starting value of 3. The existing comment in Update explains that a delay of 3 shows each frame for 3 updates, so a 20 frame spin takes 60. With a delay of 2 for Coins2 the spin takes 40 updates, and with 1 for Coins3 it takes 20. One update per frame is the fastest this counter can go without skipping frames, which makes it a natural ceiling for the best coin. That comment names a fixed 3 and a fixed 60, so it has to be reworded.

For the tint I keep red at 255 and pull green and blue down: 255, 200, 140 for Coins2 and 255, 130, 130 for Coins3. A sprite tint multiplies the texture's channels, so it can only darken them, and leaving one channel at full strength keeps the coin bright. The exact shades are a matter of taste and should be judged on the real artwork. Alpha stays fully opaque in both, so the coin's edges should blend as they do with white.

The swell runs on a counter that goes up once per update and wraps at 60. Its size rises in a straight line from 0 to a maximum at update 30 and falls back again. I use integer arithmetic rather than a sine, since the result has to be whole pixels anyway and a span of 5 or 10 pixels is too small for the smoother curve to show. The maximum is 5 pixels per side for Coins2 and 10 for Coins3.

Take a Coins3 coin whose counter stands at 30. Today it is drawn 150 by 150 in plain white, like every other coin. With the new behaviour the swell is 10 times 30 over 30, which is 10, so the picture is 170 by 170 with the reddish tint. At 15 and again at 45 the swell is 5 and the picture is 160 by 160. At 59 the division rounds down to 0, so the wrap back to 0 causes no jump.

Now take a Coins1 coin at the same moment. Its maximum swell is 0, so the computed swell is 0 whatever the counter says, the rectangle is inflated by nothing, the tint is white and the delay is 3. That is exactly today's picture. Any value that is neither Coins2 nor Coins3 takes this same branch, so an unexpected type falls back to the plain coin. The branch sets all three values explicitly, which also means that initialising a coin again with another type leaves no trace of the earlier look.

The swell must stay out of the gameplay. Update derives the position of CollisionRect from Position and CenterOffset, and I leave that calculation alone. The enlargement is applied to the local destination rectangle only, after it has been shifted by the centre offset, so Inflate pushes all four sides out equally and the coin grows around its middle instead of drifting. The one thing I still have to check is that the on-screen test leaves enough margin for 10 extra pixels at the screen edge; it probably does, as a sheet of 20 frames is likely much wider than one frame.

A test should pin down that Coins1 keeps a delay of 3, white and no swell at every counter value, and that Coins2 and Coins3 peak at 5 and 10 pixels at update 30 and are back at 0 at the wrap. It should also confirm that CollisionRect is identical for all three types at the same position throughout a full swell. Whether the tints read well against the backgrounds is something only looking at the running game can settle.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Number of frames to wait betwen displaying next frame (animation speed)
         /// </summary>
-        private const int mDelayMax = 3;
+        private int mDelayMax = 3;
 
         /// <summary>
         /// Number of frames in this animation
@@ -45,13 +45,36 @@
         private cAnimationSpriteSheet2D mAni = new cAnimationSpriteSheet2D();
 
         /// <summary>
-        /// Type of coin bonus round this is (Normal, Double, Huge)
+        /// Number of updates for the coin to swell up and shrink back once
+        /// </summary>
+        private const int mSwellLength = 60;
+
+        /// <summary>
+        /// Most pixels added to each side of the drawn coin (0 = coin does not swell)
+        /// </summary>
+        private int mSwellMax = 0;
+
+        /// <summary>
+        /// Current update within the swell
+        /// </summary>
+        private int mSwellTime = 0;
+
+        /// <summary>
+        /// Color the coin is drawn with (white = picture as it is)
+        /// </summary>
+        private Color mTint = Color.White;
+
+        /// <summary>
+        /// Type of coin bonus round this is (Normal, Double, Huge).
+        /// Set it before Initialize, which chooses the look of the coin from it.
         /// </summary>
         public cObstacleManager.BONUS_ROUND_COINS CoinRound;
 
         public override void Initialize()
         {
             base.Initialize();
+
+            ChooseLook();
 
             Graphic = cGameEngine.Content.Load<Texture2D>("GameScreen/Obsticles/CoinBig"); // load the texture
             // Sheet is cut into 20 frames of 150 by 150 pixels, which must agree with the 20-slot
@@ -76,6 +99,48 @@
                 mFramesRect[i] = mAni.GetFrameRectangle(i);
             }
 
+        }
+
+        /// <summary>
+        /// Chooses spin speed, tint and swell from CoinRound, so the player can tell which bonus
+        /// round the coin leads to before touching it.
+        /// </summary>
+        private void ChooseLook()
+        {
+            if (CoinRound == cObstacleManager.BONUS_ROUND_COINS.Coins2)
+            {
+                mDelayMax = 2;
+                mTint = new Color(255, 200, 140);
+                mSwellMax = 5;
+            }
+            else if (CoinRound == cObstacleManager.BONUS_ROUND_COINS.Coins3)
+            {
+                mDelayMax = 1;
+                mTint = new Color(255, 130, 130);
+                mSwellMax = 10;
+            }
+            else
+            {
+                // Coins1, and any type without a look of its own, is the plain coin
+                mDelayMax = 3;
+                mTint = Color.White;
+                mSwellMax = 0;
+            }
+        }
+
+        /// <summary>
+        /// Pixels to add to each side of the drawn coin right now
+        /// </summary>
+        private int GetSwell()
+        {
+            int Half = mSwellLength / 2;
+            int Step = mSwellTime;
+
+            // Past the middle the coin shrinks back
+            if (Step > Half)
+                Step = mSwellLength - Step;
+
+            return mSwellMax * Step / Half;
         }
 
         public override void ProcessCollision(cBaseUnit Unit)
@@ -125,9 +190,13 @@
                 CollisionRect.X = (int)Position.X - CenterOffset.X + (int)( Round.PositionInRound.X);
                 CollisionRect.Y = (int)Position.Y - CenterOffset.Y;
 
+                mSwellTime++;
+                if (mSwellTime >= mSwellLength)
+                    mSwellTime = 0;
+
                 mDelay--;
-                // With mDelayMax at 3 each frame shows for 3 updates, so a 20 frame spin repeats
-                // every 60 updates.
+                // Each frame shows for mDelayMax updates, so a 20 frame spin repeats every 60, 40
+                // or 20 updates, depending on the look chosen for CoinRound.
                 if (mDelay <= 0)
                 {
                     mFrame++;
@@ -159,7 +228,11 @@
                 DestinationRectangle.X = DestinationRectangle.X - (int)(CenterOffset.X); // Adjust picture to match with collision box position
                 DestinationRectangle.Y = DestinationRectangle.Y - (int)(CenterOffset.Y); // Adjust picture to match with collision box position
 
-                cGameEngine.SpriteBatch.Draw(Graphic, DestinationRectangle, mFramesRect[mFrame], Color.White);
+                // Swell evenly around the center, only the picture grows and not the collision box
+                int Swell = GetSwell();
+                DestinationRectangle.Inflate(Swell, Swell);
+
+                cGameEngine.SpriteBatch.Draw(Graphic, DestinationRectangle, mFramesRect[mFrame], mTint);
 
                 VisibleOnScreen = true;
 
